When the update run dies on an unexpected exception, the error view is a dead end. The details offered for copying hold only general advice and nothing about the failure, the advice to try again never reaches the message on screen, and Retry does nothing. Copying or opening the log folder can also fail without a word, and the copy button can still claim success for an earlier error.

After a crash, the user should be able to copy the real exception, see the advice and retry. Failed copy and log-folder actions should say so, because support depends on that information.

The worker's catch block logs the exception, sets the code to 3 and queues a ShowError call with two fixed strings. The second string goes in as the detail, and ShowError treats a detail as something to keep in ErrorPanel.Tag and hand out on copy, not as text to display: ErrorBody gets only the message. So the sentence asking the user to retry later sits where only the clipboard sees it, while the exception itself goes nowhere near the window. The two arguments carry the wrong things.

Take an IOException whose message is "disk full". With the present lines the body reads 更新程序遇到问题，本次更新已取消。 and the detail section of the copied text says 请稍后重试 and asks the user to send the information to support. Neither IOException nor "disk full" is in it, so support receives nothing it can act on. With the new lines the body ends in 请稍后重试。 and the detail starts with System.IO.IOException: disk full, followed by the stack trace, because the detail is ex.ToString().

The retry problem is in RetryBtn_Click. It reads _failTcs and returns at once when that is null. A pending answer exists only while FailAsync is waiting for one, and the crash path calls ShowError directly, so after a crash there is normally nothing to complete. The click is swallowed. Putting "please retry" on screen while leaving that button inert would make things worse, so the two have to be mended together.

I consider hiding or disabling the button in the crash view, which is smaller. But the text tells the user to retry, and the window already has ResetUi and StartWork, which together give a clean view and a fresh worker. Routing the crash through FailAsync is another option, but then the catch block would have to wait for the answer and translate it into a retry request, duplicating what RunCore probably does for its own failures. Starting again from the click handler is simpler, and the path with a pending answer keeps its behaviour.

The restart needs a guard. The crash view is queued before OnWorkFinished, so for a moment the error is visible while the old run has not been wound up on the UI thread. I start a new run only when _working is false, which OnWorkFinished probably sets once it sees that no retry was requested; that is worth confirming. A click in that tiny gap is ignored and the next one works. Without the check, two workers could touch the same installation. The button also has to be enabled explicitly in the crash view, since an earlier Retry click disables it and the resumed run may be the one that crashes.

One thing still has to be checked outside this window: that RunCore can be entered again in the same process after an exception has escaped it. It is probably so, since retries after ordinary failures appear to start a new worker too, but anything it holds open when it throws should be released on the way out. Program.Main only constructs the window with its arguments and runs it, so nothing changes for it.

The copy handler swallows every exception, with a comment that an occupied clipboard does not matter. It does matter here, because the hint asks the user to send exactly that text. If SetText throws on the first click, the present code leaves the window as it was and the user may paste something unrelated to support. The new code puts 复制失败 and the likely cause into ErrorHint and sets the button back to 复制详情, so a 已复制 from an earlier click does not contradict it.

That same label goes stale between errors as well. Once it says 已复制, ShowError does nothing to it, so a second failure in the same window would open already claiming to be copied. Setting the label in ShowError covers every way into the error view. I use the wording the hint already uses for the button, which should match its initial caption in the markup; that is a quick check.

For the log folder, the empty catch becomes a message that names the path, so the user can go there by hand. The path is declared before the try so that the catch can read it, and it starts empty in case reading Program.LogFolder is itself what fails; then the message leaves the path out. Since both handlers now borrow ErrorHint for a failure, a later success must restore the normal text, so the hint rule moves into one small method that reads the stored detail. A blank detail still gives an empty hint.

A test should pin down that an exception thrown from the run yields a detail containing its type and message, and that clicking Retry afterwards starts exactly one new run. It should also hold the clipboard open, check that the hint reports the failure, release it, and check that the next copy shows 已复制 with the normal hint back. Showing a second error after a successful copy should give the button its 复制详情 label again.

@@ -119,9 +119,14 @@
             {
                 Program.LogCrash(ex);
                 code = 3;
-                Dispatcher.BeginInvoke(new Action(() => ShowError(
-                    "更新程序遇到问题，本次更新已取消。",
-                    "请稍后重试。如果反复出现，请点「复制详情」把信息发给客服。")));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The advice belongs in the visible message; the detail carries the exception
+                    // for the copy button.
+                    ShowError("更新程序遇到问题，本次更新已取消。请稍后重试。", ex.ToString());
+                    // An earlier Retry click may have left the button disabled.
+                    RetryBtn.IsEnabled = true;
+                }));
             }
             Dispatcher.BeginInvoke(new Action(() => OnWorkFinished(code)));
         })
@@ -253,9 +258,9 @@
         // when a detail is present.
         ErrorPanel.Tag = detail ?? "";
         ErrorBody.Text = message;
-        ErrorHint.Text = string.IsNullOrWhiteSpace(detail)
-            ? ""
-            : "如果反复失败，请把「复制详情」得到的内容发给客服，可以帮助快速定位。";
+        ShowDetailHint();
+        // A label left from copying an earlier error must not claim this one is copied.
+        CopyBtn.Content = "复制详情";
 
         ProgressPanel.Visibility = Visibility.Collapsed;
         DonePanel.Visibility = Visibility.Collapsed;
@@ -283,12 +288,33 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Shows the normal hint for the current error, replacing any notice a failed button action
+    /// left there.
+    /// </summary>
+    private void ShowDetailHint()
+    {
+        ErrorHint.Text = string.IsNullOrWhiteSpace(ErrorPanel.Tag as string)
+            ? ""
+            : "如果反复失败，请把「复制详情」得到的内容发给客服，可以帮助快速定位。";
+    }
+
     // ---- 按钮 ----
 
     private void RetryBtn_Click(object sender, RoutedEventArgs e)
     {
         var tcs = _failTcs;
-        if (tcs == null) return;
+        if (tcs == null)
+        {
+            // After a crash no worker waits for an answer, so a new run is started here, but only
+            // once the old one has finished.
+            if (!_working)
+            {
+                ResetUi();
+                StartWork();
+            }
+            return;
+        }
         _failTcs = null;
         // Disabling the button and setting _working block a second click or a close while the
         // worker resumes.
@@ -324,19 +350,33 @@
             }
             Clipboard.SetText(text);
             CopyBtn.Content = "已复制";
-        }
-        catch { /* 剪贴板被占用就算了 */ }
+            ShowDetailHint();
+        }
+        catch (Exception)
+        {
+            // 剪贴板可能被其他程序占用，提示用户再试
+            CopyBtn.Content = "复制详情";
+            ErrorHint.Text = "复制失败，剪贴板可能正被其他程序占用，请稍后再点一次。";
+        }
     }
 
     private void OpenLogBtn_Click(object sender, RoutedEventArgs e)
     {
+        // Declared outside the try so the failure notice can name the folder.
+        string dir = "";
         try
         {
-            string dir = Program.LogFolder;
+            dir = Program.LogFolder;
             System.IO.Directory.CreateDirectory(dir);
             Process.Start(new ProcessStartInfo { FileName = dir, UseShellExecute = true });
-        }
-        catch { }
+            ShowDetailHint();
+        }
+        catch (Exception)
+        {
+            ErrorHint.Text = string.IsNullOrEmpty(dir)
+                ? "无法打开日志文件夹。"
+                : $"无法打开日志文件夹，请手动前往：{dir}";
+        }
     }
 
     private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
